The saved-data tests only check values that were actually written. Nothing shows that a key never written reads back as the caller's default, or that turning ads off reaches the cloud record as false. A fresh install and an ad-free purchase depend on exactly these cases.

Today the round-trip test checks that an empty string stored through SimpleCrypt reads back as "" rather than the "default" passed to GetString. It never checks the opposite case, where no value was ever written. That is the state every key is in on a fresh install, and every caller that passes a default depends on it. A GetString that returned "" for missing keys would still pass everything here. I add an assertion that GetString("neverSet", "default") gives "default". It sits beside the empty-string assertion so the two behaviours are read together: empty gives "", missing gives "default". I use a string key here because the inapp value and the offer time are already written earlier in that test, so their getters would not show the missing-key path.

The cloud test calls setAdsEnabled(true) and asserts true under CloudAttributeKeys.adsEnabled, with 3 under "quality". Because the only value ever checked is true, a record that always wrote true, or copied the wrong flag, would not be caught. Ads being switched off is probably the case that matters most, since it follows a purchase. I add a separate fact rather than extending the existing one. It first enables ads and then disables them, so the record has to reflect the latest call and not the first. It then sets quality to 1, calls stuffBought, and expects false and 1 in CloudSave.saved[0]. It also expects getAdsEnabled to stay false afterwards, which mirrors the existing check that saving leaves the local setting alone.

The new fact reads index 0 of CloudSave.saved just as the existing one does. That probably relies on GameTest clearing the saved records and prefs between facts, which still has to be confirmed. If it did not, the existing cloud test would already depend on test order.

With current behaviour the expected results are "default" for the missing key, false and 1 in the record, and false locally. No existing assertion changes, and apart from Assert.False I need no new calls beyond those the file already makes.

@@ -37,6 +37,8 @@
 		SimpleCrypt.SetString("empty", "");
 		// An empty string reads back as empty, not as the default passed to GetString.
 		Assert.Equal("", SimpleCrypt.GetString("empty", "default"));
+		// A key that was never written reads back as the default passed to GetString.
+		Assert.Equal("default", SimpleCrypt.GetString("neverSet", "default"));
 
 		// The raw PlayerPrefs strings do not hold the plain values.
 		Assert.NotEqual("-7", PlayerPrefs.GetString(PrefsKeysMain.gems));
@@ -82,4 +84,18 @@
 		Assert.Equal(3, CloudSave.saved[0]["quality"]);
 		Assert.True(PrefsKeysMain.getAdsEnabled());
 	}
+
+	[Fact]
+	public void CloudRecordKeepsAdsTurnedOff()
+	{
+		// Turning ads off after turning them on is saved as false, quality follows the latest
+		// setting, and saving keeps the local ads setting off.
+		PrefsKeysMain.setAdsEnabled(true);
+		PrefsKeysMain.setAdsEnabled(false);
+		PrefsKeysMain.setQuality(1);
+		CloudPrefsManager.Instance.stuffBought();
+		Assert.Equal(false, CloudSave.saved[0][CloudAttributeKeys.adsEnabled]);
+		Assert.Equal(1, CloudSave.saved[0]["quality"]);
+		Assert.False(PrefsKeysMain.getAdsEnabled());
+	}
 }
